VisibleMonth answers two questions from values it worked out earlier. IsAlternateMonth is settled when the object is created or reset, so once the current date moves into another month it can contradict IsMonthAlternate. Weeks keeps its first list even if leading or trailing days are switched, the number of visible months changes, or the calendar's week settings change. The view can then show wrong colours or the wrong weeks. Both properties should reflect present conditions whenever they are read. Weeks should still return the same array while nothing relevant has changed, and a disposed object should keep the list it had.

VisibleMonth holds two derived values: the isAlternateMonth flag and the weeks array. The flag is filled in by the constructor and by Reset. The array is filled in the first time Weeks is read and dropped only by Reset. Both depend on more than the month passed in, and nothing in the object notices when those other inputs move.

The flag is the simpler case. CheckIfIsAlternateMonth asks IsMonthAlternate about the month number, and that method ends by comparing todayMonth with otherMonth. The answer is therefore relative to today, yet the object stores it as if it belonged to the month. A control left open past the end of a month keeps the colours of the month before.

This matters because the control uses both routes. In one place it calls the static IsMonthAlternate with a date, and in another it reads IsAlternateMonth from a visible month. The first follows the clock and the second does not, so after a month boundary the two can disagree about the same month within one view.

Take April, created on 31 March. The comparison is probably one of odd against even month numbers, so April is alternate at that moment and the flag holds true. On 1 April the static method compares April with itself and gives false, while the property still returns true. With the new lines the property asks the static method on each read, so it gives true on 31 March and false on 1 April.

I could keep the flag and store the date it was worked out for, but that is more state guarding a comparison that costs next to nothing. Asking each time is shorter and cannot drift. I do keep the month number in a field, set in the constructor and in Reset. The property works today without touching the month object, and I don't want it to start failing if somebody reads it after disposal has let go of that object.

The weeks array needs more care, because building it is real work and callers index into it repeatedly: the week area element reads Weeks[i] for each position. Dropping the cache altogether would rebuild the whole list on every such read and hand out a different array each time. I want to keep the array and only recognise when it no longer fits.

So the question is what the list depends on besides the month. The first part is whether this object shows leading days and whether it shows trailing days. Those answers probably follow from the control's trailing days setting and from where the month sits among the visible ones, so they can change without this object being reset. Take a list that was built while trailing days were shown. If a further month is then appended, ShowsTrailingDays should turn false. Under the present getter the old array comes back regardless, because weeks is not null. Under the new one the recorded true no longer matches and the list is built again.

The second part is the calendar. The list is made of Week objects that probably come from the control's UltraCalendarInfo, so a different calendar object has to invalidate it, even when every number happens to agree. I compare that by reference. Within one calendar object, the week numbering can also change, so I record the week number of the first and of the last day of the month, and the last week number of the year the weeks are counted in.

For January, that last figure comes from the previous year, since January can begin in the closing week of the year before. For every other month it comes from the month's own year. It belongs in the comparison because a leading week ahead of January is identified by that number, and the numbering of January itself might stay the same while it moves.

Week numbers alone do not settle which weekday a week begins on, because moving the start of the week can leave them untouched. I record how many days after the first of the month the next week start falls, using IsDateFirstDayOfWeek. June 2025 starts on a Sunday. With weeks starting on Sunday the value is 0, and after a switch to Monday it is 1, so the list is rebuilt. At present the Sunday-based array would still be returned. The search stops at seven, so it always ends, and it only looks forward from the first of the month.

I gather these values in a small private struct, WeekConditions, with one method that fills it in and one that compares. Having the control clear the array from each setting's change handler would be the other route, but it relies on every present and future setting remembering to do so. The comparison keeps the knowledge next to the list it protects. The cost is a handful of calendar questions per read, which I accept, as none of them creates a Week. If reading Weeks in a tight loop ever proves heavy, a caller can hold the array in a local.

Disposal needs a rule of its own. Today a disposed object whose list was already read still returns it. If the number of visible months falls and a disposed month is read once more, a plain comparison would find a mismatch and try to rebuild without a month object. The getter therefore returns the existing array straight away when the month is gone. An object disposed before its list was ever read still fails, as there is nothing to build from.

The conditions are gathered before the list is built and stored only after building succeeds. If building throws, the object keeps its earlier array together with its earlier conditions, so the next read finds the mismatch again and retries. Reset still clears the array, which is why the month itself need not be part of the comparison. Neither property triggers a repaint. Whether the control redraws itself when the date rolls over still has to be checked, but whatever it draws next will be right.

A test should read Weeks twice with nothing changed and expect the same array instance. It should then toggle the trailing days setting on a first month that begins on a week start, append a month after the last one, and change the first day of the week, each time expecting the list to match that of a freshly created object. For the colours, IsAlternateMonth should equal IsMonthAlternate for the same month number in all twelve months. A disposed month that has been read should still return its array after the count changes.

@@ -23,7 +23,10 @@
         private int index = -1;
         private UltraMonthViewMultiBase owningControl = null;
         private Week[] weeks = null;
-        private bool isAlternateMonth = false;
+        private int monthNumber = 0;
+
+        // the conditions that the weeks array was built under
+        private WeekConditions weekConditions;
 
         #endregion
 
@@ -49,7 +52,7 @@
             this.month = month;
 			this.index = index;
             this.owningControl = owningControl;
-            this.isAlternateMonth = this.CheckIfIsAlternateMonth();
+            this.monthNumber = month.MonthNumber;
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
             this.weeks = null;
 
             this.month = month;
-            this.isAlternateMonth = this.CheckIfIsAlternateMonth();
+            this.monthNumber = month.MonthNumber;
         }
 
 		/// <summary>
@@ -148,13 +151,27 @@
         /// <see cref="Week"/>'s that this month is comprised of and/or leading
         /// trailing <see cref="Week"/>'s
         /// </summary>
+        /// <remarks>
+        /// <para>The same array is returned until the leading or trailing days
+        /// shown by this month, or the week settings of the calendar, change.</para>
+        /// </remarks>
         public Week[] Weeks
         {
             get
             {
-                if (this.weeks == null)
+                // once disposed there is no month to build a new list from,
+                // so keep returning the list that was built before
+                if (this.month == null && this.weeks != null)
+                {
+                    return this.weeks;
+                }
+
+                WeekConditions currentConditions = this.GetWeekConditions();
+
+                if (this.weeks == null || !currentConditions.Matches(this.weekConditions))
                 {
                     this.weeks = this.GetWeeks();
+                    this.weekConditions = currentConditions;
                 }
 
                 return this.weeks;
@@ -217,7 +234,8 @@
         /// </summary>
         public bool IsAlternateMonth
         {
-            get { return this.isAlternateMonth; }
+            // depends on today's date, so it must not be stored
+            get { return IsMonthAlternate(this.monthNumber); }
         }
 
 
@@ -245,9 +263,67 @@
             return !(todayMonth == otherMonth);
         }
 
-        private bool CheckIfIsAlternateMonth()
-        {
-            return IsMonthAlternate(this.month.MonthNumber);
+        /// <summary>
+        /// Gathers everything besides the month itself that the list of
+        /// weeks depends on.
+        /// </summary>
+        private WeekConditions GetWeekConditions()
+        {
+            int yearNumber = this.month.Year.YearNumber;
+            UltraCalendarInfo calInfo = this.owningControl.CalendarInfo;
+
+            // January can begin in the last week of the previous year
+            int weekYearNumber = this.monthNumber == 1 ? yearNumber - 1 : yearNumber;
+
+            // week numbers alone do not reveal a change of the first day of the week
+            DateTime firstDayOfMonth = new DateTime(yearNumber, this.monthNumber, 1);
+            int daysUntilWeekStart = 0;
+
+            while (daysUntilWeekStart < 7 && !calInfo.IsDateFirstDayOfWeek(firstDayOfMonth.AddDays(daysUntilWeekStart)))
+            {
+                daysUntilWeekStart++;
+            }
+
+            WeekConditions conditions = new WeekConditions();
+            conditions.CalendarInfo = calInfo;
+            conditions.ShowsLeadingDays = this.ShowsLeadingDays;
+            conditions.ShowsTrailingDays = this.ShowsTrailingDays;
+            conditions.FirstWeekNumber = calInfo.GetWeekNumberForFirstDayOfMonth(this.monthNumber, yearNumber);
+            conditions.LastWeekNumber = calInfo.GetWeekNumberForLastDayOfMonth(this.monthNumber, yearNumber);
+            conditions.LastWeekNumberInYear = calInfo.LastWeekNumberInYear(weekYearNumber);
+            conditions.DaysUntilWeekStart = daysUntilWeekStart;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// The conditions that a list of weeks was built under.
+        /// </summary>
+        private struct WeekConditions
+        {
+            public UltraCalendarInfo CalendarInfo;
+            public bool ShowsLeadingDays;
+            public bool ShowsTrailingDays;
+            public int FirstWeekNumber;
+            public int LastWeekNumber;
+            public int LastWeekNumberInYear;
+            public int DaysUntilWeekStart;
+
+            /// <summary>
+            /// Determines if a list built under the other conditions is also
+            /// valid under these.
+            /// </summary>
+            public bool Matches(WeekConditions other)
+            {
+                return
+                    object.ReferenceEquals(this.CalendarInfo, other.CalendarInfo) &&
+                    this.ShowsLeadingDays == other.ShowsLeadingDays &&
+                    this.ShowsTrailingDays == other.ShowsTrailingDays &&
+                    this.FirstWeekNumber == other.FirstWeekNumber &&
+                    this.LastWeekNumber == other.LastWeekNumber &&
+                    this.LastWeekNumberInYear == other.LastWeekNumberInYear &&
+                    this.DaysUntilWeekStart == other.DaysUntilWeekStart;
+            }
         }
 
         private Week[] GetWeeks()
